When the orb of this enemy drops below half health, the only sign is a brief red blink on the orb itself. It shows for four frames in every thirty and stops during a hit flash, so it is easy to miss in a fight.

The ribbon joining body and orb should carry the warning too: a red pulse that travels out to the orb, slightly swells the ribbon and strengthens as orb health falls. It should keep running through hit flashes, but not appear when the enemy is dead, the orb is broken or regrowing, or in clean screenshots. The orb's own blink stays as it is.

The warning for a weakened orb sits entirely in the orb's own colour. The condition there asks for `frame % 30 < 8`, `frame % 4 >= 2`, no `orbhitflash` and no clean screenshot, and only then compares twice the health fraction with 1. In practice that is four frames out of every thirty, on one sprite, and never while the orb is flashing from a hit.

The ribbon that runs to the orb says nothing about any of this. All six vertices of every segment in `arr2` take the same `col2`, whatever `orbhp` is. So the longest shape that points at the orb looks identical at full health and at one hit from breaking. That is the gap I want to close, and the data for it is already in the method.

The vertices make this cheap. Each carries its own colour, so a gradient along the strip needs no new texture or draw call, only a different colour at each end of a segment. Bead 0 is the orb end, and a segment goes from bead `i` to bead `i + 1`. If I compute the warning once per bead, two neighbouring segments read the same value at the joint they share, and neither colour nor width can jump there.

The threshold should be one thing and not two. I move the expression `(float)orbhp / orbmaxhp * 2` into a small method and let both the orb blink and the ribbon call it. The arithmetic is the same and the orb still tests `f < 1`, so its blink keeps its timing, colour and alpha. If someone later alters what counts as low, both signs move together.

I considered reusing the orb's blink pattern on the ribbon, since the condition is right there. It would be the smallest solution, but it copies the weakness as well: the signal would still last four frames in thirty and still vanish on each hit. A large strip flickering on and off every two frames would also be harsher on the eye than a small orb doing it. A smooth wave that is always somewhere on the ribbon is easier to notice and calmer to look at.

The wave is a sine of `frame / 6f` plus a phase that makes one full turn over the ribbon. As `frame` rises, the crest sits at ever lower bead indices, which means it travels towards bead 0 and the orb. One cycle takes about 38 frames. I keep the speed fixed on purpose. Scaling the time term by health would make the phase jump whenever `orbhp` changes, because `frame` keeps growing and is multiplied by the new rate.

Strength is what follows health. Just under half, the level is about 0.4, so the sign is visible as soon as the threshold is crossed, in the same way that the orb's blink starts abruptly. It rises to 0.7 at a quarter and approaches 1 as the orb nears breaking. The bead value is that level times a wave between 0 and 1. That value drives the lerp towards red directly, and it widens the ribbon by up to a quarter.

Take an orb with 25 of 100 health at frame 10. Under the present lines `frame % 30` is 10, which fails the `< 8` test, so the orb is not red and the ribbon is plain `col2`: nothing tells the player anything. With the change, the level is 1 - 0.5 * 0.6, or 0.7. At a crest, a white `col2` becomes roughly full red with green and blue at 0.3, and the ribbon there is 1.175 times as wide. In a trough, the value is 0 and the strip has its usual colour and width.

At 60 of 100, the shared method gives 1.2, the level is 0, the colour helper returns `col2` untouched and the widths are multiplied by 1. Exactly half gives 1, which fails `f < 1`, so neither sign shows there. An `orbmaxhp` of zero with no health would give a value that is not a number; the comparison is false for it too, and the level falls through to 0.

Several states must stay quiet. A broken orb has `orbhp <= 0` and no longer needs a warning that it is about to break. While `orbregenanimation` is below 1 the orb is regrowing, and the ribbon has a width ripple of its own that I do not want to compound. A dead enemy is excluded by its action. Clean screenshots already suppress the blink through `IsCleanScreenshot()`, so the ribbon respects the same call. Hit flashes are the deliberate difference: under steady fire the orb loses its blink, and that is just when the ribbon is most useful.

Darkening needs care, because `col2` has already been pulled towards black by `blackpercent` before the beads are coloured. Lerping a dark ribbon to pure red would light it up again. I therefore scale the level by one minus `blackpercent`, clamped to the range from 0 to 1, so the tint fades out as the ribbon goes dark. The tint also takes the alpha of the base colour, so a translucent ribbon stays just as translucent.

Shadow backgrounds are the awkward case. The ribbon is subtracted from the scene there, and the comment at the top of the source mentions the blend function that has to be set back afterwards. Subtracting red would take red away and leave a cold tint, so for that background type the tint is cyan, which removes green and blue instead. How strong this looks over a real shadow scene still has to be checked by eye. The swelling helps here as well, because it does not depend on colour at all.

I leave the ribbon to the head alone. It does not lead to the orb, and colouring it would point the player at the wrong target. For the same reason, `col2` itself stays unmodified and the two end colours are separate locals, so nothing tinted can leak into later code that reuses that variable. Other enemies have their own `DrawSpecial` overrides, and since the new helpers are private to this class, nothing changes for them.

A test should pin down the level first: 0 at 60 and at exactly 50 of 100, 0.7 at 25, and 0 for a dead enemy, an orb without health, a regrowth of 0.9 and a clean screenshot. A nonzero `orbhitflash` must not alter it. Next, at frame 0 the bead at index 0 should give half the level, so 0.35 at a quarter health. Last, the end value of one segment should equal the start value of the next. The orb blink deserves a check at frame 2 with 25 of 100, where red with alpha 0.75 is still the right answer.

@@ -5,7 +5,9 @@
  * triangles per segment, drawn with effect3d. The sprites are drawn with enemyEffect inside a
  * SpriteBatch. Locals such as col2, rect, scalex and xOffset are reused by the head ribbon only
  * after the orb ribbon's vertices are built and drawn. Every Begin has a matching End, and the
- * shadow-background blend function is set back to Add after each ribbon draw.
+ * shadow-background blend function is set back to Add after each ribbon draw. While the orb is
+ * below half health, a warning pulse runs along the orb ribbon from the body to the orb, tinting
+ * and widening it bead by bead. The head ribbon never shows that warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,61 @@
 			}
 
 			/// <summary>
+			/// Orb health measured against half of its maximum: 1 at exactly half, 0.5 at a
+			/// quarter. Anything below 1 counts as low.
+			/// </summary>
+			float OrbHealthOfHalf()
+			{
+				return (float)orbhp / orbmaxhp * 2;
+			}
+
+			/// <summary>
+			/// Strength of the low-health warning on the orb ribbon. It is 0 when there is nothing
+			/// to warn about, starts at 0.4 just below half health and nears 1 as the orb breaks.
+			/// </summary>
+			float RibbonWarningLevel()
+			{
+				// A broken or regrowing orb is not in danger of breaking.
+				if (action == Action.Dead || orbhp <= 0 || orbregenanimation < 1 || IsCleanScreenshot())
+					return 0;
+
+				float f = OrbHealthOfHalf();
+				// Fades out with blackpercent, so a darkened ribbon is not lit up again.
+				if (f < 1)
+					return (1 - f * 0.6f) * MathHelper.Clamp(1 - blackpercent, 0, 1);
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Warning amount at one bead, from 0 to level. One full wave fits on the ribbon, and
+			/// its crest moves towards bead 0, the orb end, as frame advances.
+			/// </summary>
+			float RibbonWarningPulse(float level, int bead, int segments)
+			{
+				float wave = (float)Math.Sin(frame / 6f + bead * (float)Math.PI * 2 / segments);
+				return level * (wave * 0.5f + 0.5f);
+			}
+
+			/// <summary>
+			/// Tints a ribbon colour by the warning amount and keeps its alpha.
+			/// </summary>
+			Color RibbonWarningColor(Color baseColor, float amount)
+			{
+				if (amount <= 0)
+					return baseColor;
+
+				Color tint = new Color(1f, 0f, 0f, 1f);
+				// Shadow backgrounds subtract the ribbon, so taking away green and blue is what
+				// leaves red.
+				if (bg.backgroundType == BackgroundType.Shadow)
+					tint = new Color(0f, 1f, 1f, 1f);
+				tint.A = baseColor.A;
+
+				return Color.Lerp(baseColor, tint, amount);
+			}
+
+			/// <summary>
 			/// Builds vertex arrays from the current animation fields, then issues the draws in a
 			/// fixed back-to-front order.
 			/// </summary>
@@ -152,6 +209,14 @@
 					col2 = Color.Lerp(col2, Color.Black, blackpercent);
 				}
 
+				// One warning amount per bead, so two segments agree at the joint they share.
+				float warninglevel = RibbonWarningLevel();
+				float[] tail2warning = new float[tail2length + 1];
+				for (int i = 0; i < tail2length + 1; i++)
+				{
+					tail2warning[i] = RibbonWarningPulse(warninglevel, i, tail2length);
+				}
+
 				for (int i = 0; i < tail2length; i++)
 				{
 					// Segment length drives how far the texture coordinate advances.
@@ -228,6 +293,13 @@
 						}
 					}
 
+					// The low-health warning swells the ribbon by up to a quarter and tints each
+					// end of the segment separately. Both do nothing while the amounts are 0.
+					off *= 1 + tail2warning[i] * 0.25f;
+					off3 *= 1 + tail2warning[i + 1] * 0.25f;
+					Color startcol = RibbonWarningColor(col2, tail2warning[i]);
+					Color endcol = RibbonWarningColor(col2, tail2warning[i + 1]);
+
 					// The camera offset subtracted from the beads is added back here, and cameray
 					// is removed before the Particle3D normalisation. xOffset gives one edge and
 					// the negative yOffset the other.
@@ -239,12 +311,13 @@
 					// The two triangles are (near_left, near_right, far_left) and (near_right,
 					// far_left, far_right). u spans off2x to off2x+mm*scalex, and v spans the
 					// rectangle's top to bottom.
-					arr2[i * 6 + 0] = new VertexPositionColorTexture(near_left, col2, pixelOff2 * new Vector2(off2x + rect.Left, rect.Top));
-					arr2[i * 6 + 1] = new VertexPositionColorTexture(near_right, col2, pixelOff2 * new Vector2(off2x + rect.Left + mm * scalex, rect.Top));
-					arr2[i * 6 + 2] = new VertexPositionColorTexture(far_left, col2, pixelOff2 * new Vector2(off2x + rect.Left, rect.Bottom));
-					arr2[i * 6 + 3] = new VertexPositionColorTexture(near_right, col2, pixelOff2 * new Vector2(off2x + rect.Left + mm * scalex, rect.Top));
-					arr2[i * 6 + 4] = new VertexPositionColorTexture(far_left, col2, pixelOff2 * new Vector2(off2x + rect.Left, rect.Bottom));
-					arr2[i * 6 + 5] = new VertexPositionColorTexture(far_right, col2, pixelOff2 * new Vector2(off2x + rect.Left + mm * scalex, rect.Bottom));
+					// Left vertices take the colour of bead i, right ones that of bead i+1.
+					arr2[i * 6 + 0] = new VertexPositionColorTexture(near_left, startcol, pixelOff2 * new Vector2(off2x + rect.Left, rect.Top));
+					arr2[i * 6 + 1] = new VertexPositionColorTexture(near_right, endcol, pixelOff2 * new Vector2(off2x + rect.Left + mm * scalex, rect.Top));
+					arr2[i * 6 + 2] = new VertexPositionColorTexture(far_left, startcol, pixelOff2 * new Vector2(off2x + rect.Left, rect.Bottom));
+					arr2[i * 6 + 3] = new VertexPositionColorTexture(near_right, endcol, pixelOff2 * new Vector2(off2x + rect.Left + mm * scalex, rect.Top));
+					arr2[i * 6 + 4] = new VertexPositionColorTexture(far_left, startcol, pixelOff2 * new Vector2(off2x + rect.Left, rect.Bottom));
+					arr2[i * 6 + 5] = new VertexPositionColorTexture(far_right, endcol, pixelOff2 * new Vector2(off2x + rect.Left + mm * scalex, rect.Bottom));
 
 					// Wraps the running u so it stays inside one repeat of the source strip. Three
 					// 8-unit segments at scale 0.7 give 16.8, which wraps to 3.8 for version 0.
@@ -612,10 +685,11 @@
 
 				// Below half health, the orb blinks red on frames 2, 3, 6 and 7 of every 30. Alpha
 				// is 0.5+0.5*f, so a quarter health gives f=0.5 and alpha 0.75. The blink is
-				// suppressed during a hit flash and in clean screenshots.
+				// suppressed during a hit flash and in clean screenshots. The ribbon's warning
+				// starts at the same health, but keeps running through hit flashes.
 				if (frame % 30 < 8 && frame % 4 >= 2 && orbhitflash == 0 && !IsCleanScreenshot())
 				{
-					float f = (float)orbhp / orbmaxhp * 2;
+					float f = OrbHealthOfHalf();
 					if (f < 1)
 						col3 = new Color(1, 0, 0, f * 0.5f + 0.5f);
 				}
